Mission and tutorial text lookups fail once the current mission number runs past the configured lists. A mission beyond the last entry, or a mission number below 1, throws an index error instead of giving text. A scene that lists tutorials for only its first missions cannot get past them either. Missions past the mission list should cycle back through it from the start. Missions without a tutorial entry should get no tutorial and should not use up a first run. The editor fill action should store each built-in text once.

Today both lookups compute `Managers.Missions.currentMission - 1` and index straight into their array. `GetMissionText` returns `missionText[currentMission - 1]`. `GetTutorialText` reads `tutorialText[currentMission - 1].textPart.Length` in its first condition. Neither checks the array length, so any mission number above the list length, or below 1, throws. Neither copes with a list that was never filled, which leaves the field null or empty.

I believe the mission list is meant to repeat. The `InitText` context menu makes this clear. It takes the 32 built-in strings and allocates `strings.Length * 2` entries. It then fills the second half with the same strings, and its comment says entry 32, for mission 33, repeats mission 1. So missions are expected to run past the unique texts and loop back. The duplication only stretches that to 64 missions, and mission 65 throws. A mission list set by hand in the inspector has no such padding, so it fails at its own length plus one.

The tutorial list is different, and at least one scene relies on it being short. One scene sets exactly two tutorial entries: a two-part list for the first mission and an empty list for the second. The empty second entry only keeps the index valid, and mission 3 in that scene would throw at `tutorialText[2]`. Tutorials belong to the early missions. A mission past the tutorial list should just have none. It should not wrap around and show the first mission's driving hints again.

So I want one rule for turning the mission number into an index, with a switch for what happens past the end. I will write a private helper, `ResolveMissionIndex(list, wrap)`. It returns -1 when the list is null or empty or the mission number is below 1. Otherwise it returns `mission - 1`. If that is past the end, it returns `index % list.Length` when `wrap` is set and -1 when it is not. `GetMissionText` calls it with wrapping on. `GetTutorialText` calls it with wrapping off. A single helper keeps both lookups on the same mission-to-index convention the header comment describes, so only the past-the-end behaviour differs.

An alternative is to keep padding in `InitText`, say by tripling the list. That only moves the crash further out, and it does nothing for inspector-set lists. Another option is to clamp past-the-end missions to the last entry. That contradicts what `InitText` already encodes, since mission 33 is meant to show mission 1's text, not mission 32's. Wrapping with a modulo reproduces exactly what the duplicated list does today for missions 1 to 64, and it carries on for every mission after that.

Because wrapping now lives in the lookup, the second copy in `InitText` is redundant. I will allocate `strings.Length` entries and drop the second fill loop. I also need to fix the two comments that describe the repetition, and the header comment, which only says mission n reads entry n - 1. Lists already saved with 64 entries keep working unchanged: every mission from 1 to 64 is in range and reads the same entry as before. The `Debug.Log` of the two lengths stays. It will now print the same number twice for a fresh fill.

Two examples with the built-in list show the difference. Take mission 33 with a freshly filled list. Today there are 64 entries, so it reads entry 32, "Load 3 tubes to the truck.". After the change there are 32 entries, index 32 is past the end, and 32 % 32 is 0, so it reads the same string. Mission 64 reads entry 63 today, which is strings[31], "Drive a concrete mixer to the Construction Site.". After the change, 63 % 32 is 31, which is the same string. Mission 65 throws today. After the change it gives entry 0 again.

For tutorials, take the scene with two tutorial entries. For mission 1 with `firstRun` below `maxLevel`, nothing changes. The two-part list comes back and `IncreaseFirstRun` is called once. For mission 2, the empty entry still returns null without raising the counter. For mission 3, today's code throws on `tutorialText[2]`. The new code resolves -1, returns null, and leaves `firstRun` untouched. That last part matters. The counter limits how many runs show tutorials, so a mission with no tutorial must not spend one.

I also check for a null entry and a null `textPart` in the tutorial path. A `TextList` built with its parameterless constructor leaves `textPart` null. Today that throws inside the length check, and the same check should treat it as having no parts. The order of the conditions stays as it is. The text checks come first and the `firstRun` against `maxLevel` comparison comes last, so the counter is read only when there is text to show. It is raised only on the return path, as now.

For mission text, I return the resolved entry as it stands. An entry with an empty `textPart` array still comes back as that object, the same as today. The GUI side counts its parts as 0 either way. When the index is -1, meaning an empty or missing list or a mission below 1, I return null. The GUI code already treats a null mission text as zero parts, the same way it handles a null tutorial. So callers need no change, and every value they receive for a mission inside the list is identical to today's.

The edge cases are all covered by the helper. A mission number of 0 or below gives -1 and never reaches the modulo, so there is no negative index. A list of length 1 wraps every mission to entry 0. A null list field counts as empty. With wrapping off, a mission exactly one past the end gives -1. With it on, that mission gives 0.

The tests I would write check that missions 1 to 64 read the same strings under the old 64-entry list and the new 32-entry list. They check that mission 65 reads mission 1's text and that mission 0 gives null mission text. They check that a tutorial lookup past the end of a two-entry tutorial list returns null and leaves `firstRun` at its previous value. Finally, they check that mission 1's tutorial still raises the counter exactly once per returned call, until `maxLevel` is reached.

The public surface stays the same. `GetMissionText`, `GetTutorialText`, `Initialize` and the `TextList` type keep their signatures. The two serialized fields keep their names and types, so scenes that set `tutorialText` by name still work. The helper is private, and the only saved-data effect is that a fresh `InitText` fill produces a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Serves mission and tutorial text by the current mission number, which starts at 1, so mission n
- * reads entry n - 1. An editor menu action fills the mission list from built-in strings when the
- * list is empty.
+ * reads entry n - 1. Missions past the end of the mission list wrap around to its start; missions
+ * past the end of the tutorial list have no tutorial. An editor menu action fills the mission list
+ * from built-in strings when the list is empty.
  */
 using UnityEngine;
 
@@ -10,24 +11,61 @@
     [SerializeField] TextList[] missionText;
     [SerializeField] TextList[] tutorialText;
 
+    /// <summary>
+    /// Returns the text of the current mission. Missions past the end of the list wrap around to
+    /// its start. Returns null when the list is empty or the mission number is below 1.
+    /// </summary>
     public TextList GetMissionText()
     {
-        return missionText[Managers.Missions.currentMission - 1];
+        int index = ResolveMissionIndex(missionText, true);
+        if (index < 0)
+            return null;
+
+        return missionText[index];
     }
 
     /// <summary>
-    /// Returns null when the mission has no tutorial parts or the first-run counter has reached the
-    /// max level. Otherwise each call that returns text raises the counter, so tutorials show only
-    /// for a limited number of runs.
+    /// Maps the current mission number to an entry of the given list. Missions past the end of the
+    /// list wrap around to its start when wrap is set and have no entry otherwise. Returns -1 when
+    /// there is no entry.
+    /// </summary>
+    int ResolveMissionIndex(TextList[] list, bool wrap)
+    {
+        int mission = Managers.Missions.currentMission;
+        if (list == null || list.Length == 0 || mission < 1)
+            return -1;
+
+        int index = mission - 1;
+        if (index >= list.Length)
+        {
+            if (!wrap)
+                return -1;
+
+            index %= list.Length;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns null when the mission has no tutorial entry or no tutorial parts, or when the
+    /// first-run counter has reached the max level. Missions past the end of the tutorial list do
+    /// not wrap around. Otherwise each call that returns text raises the counter, so tutorials show
+    /// only for a limited number of runs.
     /// </summary>
     public TextList GetTutorialText()
     {
-        if (tutorialText[Managers.Missions.currentMission - 1].textPart.Length == 0 || Managers.Data.firstRun >= Managers.Data.maxLevel)
+        int index = ResolveMissionIndex(tutorialText, false);
+        if (index < 0)
+            return null;
+
+        TextList tutorial = tutorialText[index];
+        if (tutorial == null || tutorial.textPart == null || tutorial.textPart.Length == 0 || Managers.Data.firstRun >= Managers.Data.maxLevel)
             return null;
 
         Managers.Data.IncreaseFirstRun();
 
-        return tutorialText[Managers.Missions.currentMission - 1];
+        return tutorial;
     }    
 
     public void Initialize()
@@ -43,7 +81,8 @@
         if(missionText == null || missionText.Length == 0)
         {
             // The blank lines group the texts. Each entry becomes one mission, in order, starting
-            // at mission 1, and the list is repeated once for the missions after it.
+            // at mission 1. The missions after the last one wrap around to the start in
+            // GetMissionText, so the list is stored only once.
             string[] strings = new string[]
         {
             "Load 3 tubes to the truck.",
@@ -83,19 +122,14 @@
             "Drive a concrete mixer to the Construction Site."
         };
 
-            // With the 32 strings above this makes 64 entries. Entry 32, used for mission 33,
-            // repeats the text of mission 1.
-            missionText = new TextList[strings.Length * 2];
+            // With the 32 strings above this makes 32 entries. Mission 33 wraps around to entry 0
+            // and shows the text of mission 1.
+            missionText = new TextList[strings.Length];
 
             Debug.Log(string.Format("{0} {1}", strings.Length, missionText.Length));
             for (int i = 0; i < strings.Length; i++)
             {
                 missionText[i] = new TextList(strings[i]);
-            }
-
-            for (int i = 0; i < strings.Length; i++)
-            {
-                missionText[strings.Length + i] = new TextList(strings[i]);
             }
         }        
     }
